The HS20 configuration report always takes its layout from the shared report mode setting. Code in the driver that needs one particular layout, whatever the user has picked, has no way to ask for it: it gets whichever layout the setting holds at that moment. Let a report factory be set up with a fixed layout that the setting cannot change. Such a factory should not offer the "report" settings either, since editing them would do nothing. Factories created as they are today must keep following the setting and offering it, and unused configurations must still give the placeholder report.

Today the layout has exactly one source. Create compares _settings.Mode.GetEnumValue() with EMPFull, then with EMP, and anything else goes to the normal sub-factory. The _settings object is a private field that each factory makes for itself, and it is also what GetResources wraps and hands out under the "report" identifier. So whoever edits that resource decides what the next Create call produces, and the code that built the factory has no say.

That suits the interactive case, where a user picks the layout. It is awkward for driver code that needs a known layout, because the only lever is the editable setting. The factory has no constructor of its own, so there is nowhere to state such a wish. I want the layout to be something the creator can settle once, at construction, and that later edits to the setting cannot undo.

The obvious alternative is to write the wanted value into _settings.Mode at construction. I decide against it for two reasons. The resource would still expose that same object, so a later edit would silently replace the supposedly fixed layout. And these lines only ever read Mode, through GetEnumValue, so I would be leaning on a way of writing it that I have not confirmed. A separate readonly nullable field, _fixedLayout, says plainly whether a layout was fixed and leaves the settings object alone.

The decision then sits in one small helper, IsLayout, which compares the asked-for layout with the fixed one when there is one and with Mode otherwise. Both branches in Create call it, so they cannot disagree about where the layout comes from. Keeping the comparison inside the helper also leaves the reading of Mode in the same form as now. The order of the branches stays: EMPFull first, then EMP, then the normal layout for everything else. A fixed value that is neither EMPFull nor EMP therefore gets the normal layout, just as such a Mode value does.

Take a factory whose Mode holds EMPFull while the caller needs EMP. Under the present lines the first comparison is true and HS20ConfigReportFactoryEMPFull builds the report; nothing the caller does at construction can alter that. With the factory built for RepotyType.EMP, IsLayout(EMPFull) compares EMP with EMPFull and is false, IsLayout(EMP) is true, and HS20ConfigReportFactoryEMP builds it. With the parameterless constructor and Mode at EMPFull, _fixedLayout is null, the helper falls back to Mode, and the result is the EMPFull report as before.

The resource side has to follow, or the option would be misleading. A factory with a fixed layout that still listed "report" would show the user a setting with no effect. So GetIdentifiers returns an empty list in that case, and GetResources returns null for "report", the same answer an unknown identifier gets already. I change both together so the two methods stay consistent. Code that collects identifiers probably just walks the list, so an empty one should be harmless, but that has to be checked before a fixed factory is passed to it.

Adding any constructor takes away the implicit parameterless one, and HS20ConfigIF creates the factory with new HS20ConfigReportFactory( ). I therefore declare the parameterless constructor explicitly and keep it public. It leaves _fixedLayout at null, so that caller keeps its layout choice and its "report" resource. The new constructor is internal: the layout enum is nested in the settings class, and I have not confirmed that it is public, in which case a public signature using it would not compile. Internal is enough for code in the driver itself, and it can be widened later if another assembly needs it.

The placeholder for an unused configuration is returned before either layout branch is reached, so a fixed layout does not affect it. That seems right to me: fixing the layout says how to present the configuration, not that an unused one should be printed in full. The comments at the top and beside the final branch speak only of Mode, so I reword them to cover a fixed layout too.

Tests should pin down both kinds of factory. With the parameterless constructor, GetIdentifiers gives the single entry "report", GetResources("report") is not null, and the layout follows Mode. With a fixed layout, the list is empty, GetResources("report") is null, and Create uses the fixed layout for EMPFull, EMP and one other value. One more case should give a fixed factory a configuration whose UsingHS is false and expect the placeholder.

@@ -3,6 +3,8 @@
  * layout as a key-value resource named "report". The UCResources from GetResources wraps the same
  * _settings instance whose Mode Create reads. Create returns a placeholder report when UsingHS is
  * false. Otherwise it hands the data to one of three sub-factories chosen by Mode.
+ * A factory constructed with a fixed layout uses that layout instead of Mode, and does not serve
+ * the "report" resource, because editing it would have no effect.
  */
 using Calvetix.GCDriver.HS20Config;
 using Calvetix.GCDriver.HS20Status;
@@ -21,13 +23,29 @@
         private readonly string IDENTIFER = "report";
         private HS20ReportFactorySettings _settings = new HS20ReportFactorySettings();
         public UCResources _resources;
+        // null means that the layout follows _settings.Mode.
+        private readonly HS20ReportFactorySettings.RepotyType? _fixedLayout;
+
+        // The layout follows the Mode setting, which is served as the "report" resource.
+        public HS20ConfigReportFactory()
+        {
+            _fixedLayout = null;
+        }
+
+        // The layout is always fixedLayout, whatever the Mode setting holds.
+        internal HS20ConfigReportFactory(HS20ReportFactorySettings.RepotyType fixedLayout)
+        {
+            _fixedLayout = fixedLayout;
+        }
 
         #region IKeyValueResourceProvider メンバ
         
         public List<string> GetIdentifiers()
         {
             List<string> list = new List<string>();
-            list.Add(IDENTIFER);
+            // With a fixed layout the settings have no effect, so they are not offered.
+            if (!_fixedLayout.HasValue)
+                list.Add(IDENTIFER);
             return list;
         }
 
@@ -36,6 +54,9 @@
             // The string comparison is ordinal and case-sensitive, so any other identifier,
             // including "Report", gets null.
             if (IDENTIFER != identifer)
+                return null;
+            // Matches GetIdentifiers, which does not list the identifier for a fixed layout.
+            if (_fixedLayout.HasValue)
                 return null;
             // Each call builds a new UCResources, but every one of them wraps the single _settings
             // field.
@@ -55,24 +76,34 @@
                 notUsingData.SetFormat(new SectionTitleFormatNull());
                 return notUsingData;                
             }
-            else if (_settings.Mode.GetEnumValue() == HS20ReportFactorySettings.RepotyType.EMPFull) 
+            else if (IsLayout(HS20ReportFactorySettings.RepotyType.EMPFull))
             {
                 var reportFactoryEMPFull = new HS20ConfigReportFactoryEMPFull();
                 return reportFactoryEMPFull.Create(rootData);
             }
-            else if(_settings.Mode.GetEnumValue() == HS20ReportFactorySettings.RepotyType.EMP)
+            else if (IsLayout(HS20ReportFactorySettings.RepotyType.EMP))
             {
                 var reportFactoryEMP = new HS20ConfigReportFactoryEMP();
                 return reportFactoryEMP.Create(rootData);           
             }
             else
             {
-                // Any Mode value other than EMPFull or EMP falls through to the normal layout.
+                // Any layout other than EMPFull or EMP, whether fixed or taken from Mode, falls
+                // through to the normal layout.
                 var reportFactoryNormal = new HS20ConfigReportFactoryNormal();
                 return reportFactoryNormal.Create(rootData);
             }
         }
         #endregion
 
+        // A fixed layout wins over the Mode setting. Mode is read on every call, so a change to the
+        // setting takes effect on the next Create.
+        private bool IsLayout(HS20ReportFactorySettings.RepotyType layout)
+        {
+            if (_fixedLayout.HasValue)
+                return _fixedLayout.Value == layout;
+            return _settings.Mode.GetEnumValue() == layout;
+        }
+
     }
 }
